Both uninstall-tag methods on the Mautic helper swallow every exception and return nothing. Whoever calls them, the setup custom action for instance, cannot tell whether the contact was actually updated. It cannot tell that no contact was found, that the removal was skipped because the marker was not there, or that the request to Mautic threw. Each call should report which of these happened, and the exception should stay available when the call failed. That makes it possible to diagnose or react to a failed tag update. Existing call sites must keep compiling and keep their present behaviour, including never throwing.

Today funcRemoveUninstallerTag and funcAddUninstallerTag are both declared void. Each body sits inside a try whose catch (Exception e) is empty. The header comment says so outright: every exception is caught and discarded, so callers get no sign of success or failure. A call can end in several different places. It can stop when the contact is null, when contact.id is empty, or, in the remove method only, when the tags do not contain MONITOR_UNINSTALLED. It can finish after EditAsync(...).Result and the MauticId write-back. Or it can fall into the catch. All of these look exactly the same to the caller.

The cause is simply that the method signature has no channel to carry the outcome, and the empty catch throws away the only evidence of failure. The setup custom action calls both methods as plain statements. That is probably deliberate: an installer step should not fail because a marketing contact could not be tagged. So the no-throw contract has to stay. What is missing is a result, not an exception.

I want each method to return a small enum nested in the class with four values. Updated means the edit was sent and .Result came back without throwing. Unchanged means the contact was found but no edit was needed. ContactNotFound covers both the null contact and the contact without an id. Failed means the catch ran. Alongside it, a read-only LastError property keeps the exception from the most recent call. It is reset to null at the start of each call, so a stale exception from an earlier failure never sticks to a later success.

I prefer this over a bool, which is the first thing the code suggests. A bool would have to fold "no contact", "marker already absent" and "threw" into one false. Those call for different reactions: the first may mean the stored MauticId is stale, the second is a perfectly good state, and the third is worth logging somewhere. Letting exceptions escape is out because it would change what the installer gets today. An out parameter is also out, because adding one would break the existing argument-less calls. A non-void return is harmless to them, since C# allows a method with a return value to be invoked as an expression statement, so mMauticData.funcAddUninstallerTag(); still compiles and still behaves exactly as before. The test that only constructs the class is unaffected as well, because the constructor is untouched.

Mapping the exits is mostly mechanical, but two points need care. In funcRemoveUninstallerTag, the early exit when tags lacks the marker currently sends nothing. Its comment says lastActive is left unchanged, and that stays true. That exit becomes Unchanged, and I extend the comment to say what is reported. funcAddUninstallerTag has no such exit: when the marker is already present it skips the append but still sends the edit, refreshing lastActive and monitor_uninstaller_date. I keep that behaviour exactly, so the add method reports Updated even when the tag was already there. The method did change the contact, and pretending otherwise would hide the date refresh.

The second point is what Updated promises. The result of EditAsync is bound dynamically, because dContact is dynamic, and its shape is defined elsewhere. I do not want to guess at it. So Updated means only that the request completed without an exception. A faulted task surfaces through .Result as an exception, which lands in the catch and becomes Failed, with LastError holding that exception, typically an AggregateException wrapping the real cause. I say this in the enum's doc comments rather than implying the server confirmed anything more.

One edge follows from the order of statements. The MauticId write-back through clsFunction.funcSetRegisterValue runs after the edit and inside the same try. If that write threw, the contact in Mautic would already be changed, yet the call would report Failed. I accept that. The write-back is part of the same operation, and reporting the failure with the exception in LastError is more useful than hiding it. The Updated return sits after the write-back for that reason. The write-back itself still only happens when an id was read, exactly as now.

Some examples make the new contract concrete. Say the stored id points at a contact whose tags are "A, MONITOR_UNINSTALLED", and I call funcRemoveUninstallerTag. Today the tags become "A", the edit is sent with monitor_uninstaller_date set to the empty string, and the caller learns nothing. Under the new lines the same edit is sent and the call returns Updated, with LastError null. Now call it on a contact tagged only "A". Today it returns silently without contacting Mautic. Under the new lines it still sends nothing but returns Unchanged.

Two more cases cover the other exits. If there is no stored id and funcGetContactByGeneric returns null, either method today just returns. Now it returns ContactNotFound. If EditAsync faults for a contact tagged "A" in funcAddUninstallerTag, today the exception vanishes. Now the call returns Failed and LastError holds the exception, while the tag string "A, MONITOR_UNINSTALLED" that was built is simply not applied.

LastError is a property with a private setter. Callers can read it, but only the class writes it. Resetting it at the top of each method, before the try, means that reading it right after a call always describes that call. This object is not obviously meant to be shared across threads, and nothing here tries to make the property thread-safe. Two overlapping calls on one instance could overwrite each other's LastError. That is probably acceptable given how the installer uses a fresh instance.

The comments that my change would make false must be mended. The file header currently claims callers get no sign of success or failure. It now has to say that exceptions are still caught but the outcome is returned and the exception kept. Both methods' XML summaries gain a returns element naming the possible values. The comment on the remove method's missing-contact check stays accurate about ending before any edit, and I add what it reports. The comments about blocking on .Result remain true as written.

Nothing about what is sent to Mautic changes. The tag strings, the lastActive format, the monitor_uninstaller_date values and the conditions under which EditAsync is called are all the same. The MauticId registry value is read and written exactly as before. The only observable differences are the return value and the new property, and neither affects a caller that ignores them.

A test should pin down the contract rather than the network. On a freshly constructed clsMauticData, LastError is null. Where the contact lookup and _ContactService can be stubbed through the base class, the test should assert each mapping. A null contact and a contact with an empty id give ContactNotFound with no edit sent. Removing from a contact without the marker gives Unchanged with no edit sent. A successful edit gives Updated and leaves LastError null. A faulting edit gives Failed with LastError set. It should also check that a successful call after a failed one clears LastError. Whether the base class exposes seams for that stubbing still has to be checked. If it does not, the constructor-level assertion is the part that can be pinned down now.

@@ -3,8 +3,9 @@
  * path: read the stored "MauticId" value through clsFunction, fetch the contact by that id or by
  * the generic lookup, and rewrite the contact's comma-separated tag string. They then take the
  * contact's fields, set tags, lastActive and monitor_uninstaller_date, and send the edit through
- * _ContactService, blocking until it finishes. Every exception is caught and discarded, so callers
- * get no sign of success or failure.
+ * _ContactService, blocking until it finishes. Every exception is still caught, but each method
+ * reports its outcome as an enumUninstallerTagResult and keeps the caught exception in LastError,
+ * so callers can tell an applied edit from a missing contact, a skipped removal or a failure.
  */
 using MauticApiClient.Net;
 using System;
@@ -21,10 +22,36 @@
         }
 
         /// <summary>
+        /// Outcome of funcAddUninstallerTag and funcRemoveUninstallerTag.
+        /// </summary>
+        public enum enumUninstallerTagResult
+        {
+            /// <summary>The edit was sent to Mautic and completed without an exception.</summary>
+            Updated,
+            /// <summary>The contact was found but needed no edit, so nothing was sent.</summary>
+            Unchanged,
+            /// <summary>No contact was found, or the contact found has no id; nothing was sent.</summary>
+            ContactNotFound,
+            /// <summary>An exception was caught; it is kept in LastError.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The exception caught by the most recent call, or null when that call did not fail.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
         /// This function will remove the uninstall tag that is used by the monitor application on Mautic 
         /// </summary>
-        public void funcRemoveUninstallerTag()
-        {
+        /// <returns>
+        /// Updated when the edit was sent, Unchanged when the marker was absent, ContactNotFound when
+        /// no usable contact was found, or Failed when an exception was caught.
+        /// </returns>
+        public enumUninstallerTagResult funcRemoveUninstallerTag()
+        {
+            LastError = null;
+
             try
             {
                 #region "<<< GET MAUTIC ID >>>"
@@ -50,26 +77,26 @@
                 #endregion
 
                 // A missing contact, or one without an id, ends the method before any edit is
-                // sent.
+                // sent and is reported as ContactNotFound.
                 if (contact == null)
                 {
-                    return;
+                    return enumUninstallerTagResult.ContactNotFound;
                 }
 
                 if (string.IsNullOrEmpty(contact.id))
                 {
-                    return;
+                    return enumUninstallerTagResult.ContactNotFound;
                 }
 
                 //Current Tags
                 string tags = funcGetMauticTags(contact.MauticJson);
 
                 // Contains is a substring test, so any tag text holding the marker counts as
-                // present. When the marker is absent, nothing is sent and lastActive is left
-                // unchanged.
+                // present. When the marker is absent, nothing is sent, lastActive is left
+                // unchanged and the call reports Unchanged.
                 if (!tags.Contains("MONITOR_UNINSTALLED"))
                 {
-                    return;
+                    return enumUninstallerTagResult.Unchanged;
                 }
                 // The order of the replacements matters. "A, MONITOR_UNINSTALLED, B" loses ",
                 // MONITOR_UNINSTALLED" here and becomes "A, B". A leading "MONITOR_UNINSTALLED, B"
@@ -128,10 +155,13 @@
                 {
                     clsFunction.funcSetRegisterValue("MauticId", mauticId, false);
                 }
+
+                return enumUninstallerTagResult.Updated;
             }
             catch (Exception e)
             {
-
+                LastError = e;
+                return enumUninstallerTagResult.Failed;
             }
 
         }
@@ -139,8 +169,15 @@
         /// <summary>
         /// This is function will add the uninstaller tag to mautic to track the uninstall 
         /// </summary>
-        public void funcAddUninstallerTag()
-        {
+        /// <returns>
+        /// Updated when the edit was sent (also when the marker was already present, since the dates
+        /// are still refreshed), ContactNotFound when no usable contact was found, or Failed when an
+        /// exception was caught.
+        /// </returns>
+        public enumUninstallerTagResult funcAddUninstallerTag()
+        {
+            LastError = null;
+
             try
             {
                 #region "<<< GET MAUTIC ID >>>"
@@ -165,12 +202,12 @@
                 
                 if (contact == null)
                 {
-                    return;
+                    return enumUninstallerTagResult.ContactNotFound;
                 }
 
                 if (string.IsNullOrEmpty(contact.id))
                 {
-                    return;
+                    return enumUninstallerTagResult.ContactNotFound;
                 }
 
                 //Current Tags
@@ -230,10 +267,13 @@
                 {
                     clsFunction.funcSetRegisterValue("MauticId", mauticId, false);
                 }
+
+                return enumUninstallerTagResult.Updated;
             }
             catch (Exception e)
             {
-
+                LastError = e;
+                return enumUninstallerTagResult.Failed;
             }
 
         }
